Deleting a local level from the list is risky and awkward. A single tap on an entry's delete button removes the file immediately, with no chance to take it back. After a successful delete the whole scene reloads, so the "删除成功" notice vanishes almost at once and the list jumps back to the top. A failed delete never shows "删除失败", because the errors that file deletion actually raises are not caught. The delete button should ask for a second press before it deletes. The entry should leave the list in place, with the content height adjusted, and both outcomes should stay visible to the player.

Today the second button on each entry runs `File.Delete` on the level's text file under `persistentDataPath`. It then starts the `NoticeText` coroutine with "删除成功" and calls `Application.LoadLevel(5)` right away. Scene 5 is probably this same list scene, so the popup that `NoticeText` has just put under the Canvas is torn down by the reload within the frame. The player rebuilds the list from scratch and loses their scroll position. Nothing stands between one accidental tap and a permanently deleted level.

The error handling also misses. The call is wrapped in `catch (UnityException)`, but `File.Delete` does not throw Unity exceptions. A missing directory, a locked file or a permission problem surfaces as an `IOException` (for example `DirectoryNotFoundException`) or an `UnauthorizedAccessException`. Either one escapes the listener, Unity logs it, and "删除失败" is never shown. The failure branch is effectively dead code.

I want deletion to become a two-step action handled inside the scene. The first press on an entry's delete button only arms that entry. It remembers which entry `GameObject` was pressed and the `Time.time` of the press, and shows a notice asking for another press. A second press on the same entry within three seconds performs the delete. A press on a different entry, or a press after the window has expired, re-arms instead of deleting. I keep the prompt in `NoticeText` rather than relabelling the delete button. The prefab's second button may not even carry a `Text`, and `GetComponentsInChildren<Text>()[0]` is already relied on to be the level name, so the notice popup is the one reliable place to speak to the player.

After a successful delete I destroy the entry's `GameObject` instead of reloading the scene. The closure already captures `Level` per iteration, as the existing comment notes, so the listener knows exactly which entry to remove. Once the entry is destroyed its buttons cannot fire again. I then start the "删除成功" notice, which now stays up for its full two seconds. I am not bringing back `Application.LoadLevel(5)`, because keeping the scene alive is the point. Rebuilding the list in place by clearing `Parent` and re-running the loop is also out: it would duplicate the construction code and still reset the view.

Removing an entry means the content height must follow. The current rule lives inline at the end of `Start`: with more than three levels the height is `j * 160`, otherwise `Parent`'s own height is left alone. I move this into one small method that takes a count, so `Start` and the delete path share it. The method must also handle shrinking back to three or fewer. A scene reload used to handle that for free by starting from the authored height. So in `Start` I record the `RectTransform`'s initial `sizeDelta.y` before anything changes it, and the method falls back to that value when the count is three or less. I track the remaining count in a field rather than reading `Parent.childCount`. `Destroy` is deferred to the end of the frame, so `childCount` would still include the entry being removed.

For the catch clauses I replace `UnityException` with `IOException` and `System.UnauthorizedAccessException`. Both show "删除失败" and return before the entry is touched, so a file that could not be deleted stays listed. `System.IO` is already imported and `UnauthorizedAccessException` is written fully qualified, so no new import is needed. A file that is already gone still counts as deleted, because `File.Delete` does not throw for a missing file. That matches what the present code does in that case. Arming is cleared before the delete is attempted, so a failed attempt needs two fresh presses to try again.

Some examples. With five saved levels the content starts at 800 high, as before. Today one tap on the second entry's delete button deletes its file and reloads scene 5, which builds four entries at 640 high with the notice gone. With the new lines the first tap shows "再次点击以确认删除" and deletes nothing. A second tap within three seconds deletes the file, destroys the entry, drops the remaining count to four and sets the height to 640, and "删除成功" stays visible. Going from four entries to three sets the height back to the recorded starting value rather than 480. With two levels, `Start` writes the starting height straight back, so nothing visibly changes there.

The header comment currently says the delete button reloads build index 5, and the comment above the sizing rule only describes the more-than-three case. Both become false or incomplete, so I rewrite them to describe the confirmation, the in-place removal and the fallback height. The `LevelName` key, build index 6, the file path and the notice texts stay exactly as they are, so saved levels and the generator scene are unaffected.

A test should cover these points. A single press leaves the file on disk. Two presses on the same entry within the window delete it, while presses more than three seconds apart do not. A press on another entry in between re-arms for that entry. Removing an entry recomputes the height using the `j * 160` rule above three entries and the recorded height at three or below. A delete that throws `IOException` shows "删除失败" and keeps the entry.

@@ -1,8 +1,9 @@
 /*
  * Lists the locally saved levels named by Creator, one entry under Parent per level. Clicking an
  * entry stores its name in the PlayerPrefs key "LevelName" and loads build index 6, where
- * UniqueGenerator reads that name. The entry's second button deletes the level's text file under
- * persistentDataPath and reloads build index 5.
+ * UniqueGenerator reads that name. The entry's second button asks for a second press within three
+ * seconds, then deletes the level's text file under persistentDataPath and removes the entry from
+ * the list in place, resizing the list without reloading the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 {
     public GameObject LevelPre;
     public Transform Parent;
+    // Entry whose delete button was pressed once and is waiting for a second press.
+    private GameObject PendingDelete;
+    private float PendingTime;
+    // Number of entries still listed, and the content height the scene starts with.
+    private int Remaining;
+    private float DefaultHeight;
     // Start is called before the first frame update
     void Start()
     {
         gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("主题/" + PlayerPrefs.GetInt("主题", 1) + "/Background");
         int j = Creator.LevelCounts();
+        Remaining = j;
+        DefaultHeight = Parent.GetComponent<RectTransform>().sizeDelta.y;
         for (int i=0;i<Creator.LevelCounts();i++)
         {
             GameObject Level = Instantiate(LevelPre, Parent);
@@ -32,24 +41,46 @@
             });
             Level.GetComponentsInChildren<UnityEngine.UI.Button>()[1].onClick.AddListener(()=> 
             {
+                // The first press only arms the deletion; a second press on the same entry
+                // within three seconds deletes the file.
+                if (PendingDelete != Level || Time.time - PendingTime > 3f)
+                {
+                    PendingDelete = Level;
+                    PendingTime = Time.time;
+                    StartCoroutine(NoticeText("再次点击以确认删除"));
+                    return;
+                }
+                PendingDelete = null;
                 try
                 {
                     File.Delete(Application.persistentDataPath + "//LocalLevel/"+ Level.GetComponentsInChildren<Text>()[0].text+".txt");
-                    StartCoroutine(NoticeText("删除成功"));
-                    Application.LoadLevel(5);
-                } catch (UnityException)
+                } catch (IOException)
                 {
                     StartCoroutine(NoticeText("删除失败"));
+                    return;
+                } catch (System.UnauthorizedAccessException)
+                {
+                    StartCoroutine(NoticeText("删除失败"));
+                    return;
                 }
+                // The entry is removed in place instead of reloading the scene, so the notice
+                // stays on screen.
+                Destroy(Level);
+                Remaining--;
+                ResizeList(Remaining);
+                StartCoroutine(NoticeText("删除成功"));
             });
         }
 
-        // Once there are more than three levels, the content height is 160 units per entry; for
-        // example, 5 levels give 800.
-        if(j>3)
-        {
-            Parent.GetComponent<RectTransform>().sizeDelta = new Vector2(Parent.GetComponent<RectTransform>().sizeDelta.x, j * 160);
-        }
+        ResizeList(j);
+    }
+
+    // Once there are more than three levels, the content height is 160 units per entry; for
+    // example, 5 levels give 800. With three or fewer the height the scene starts with is kept.
+    private void ResizeList(int count)
+    {
+        RectTransform rect = Parent.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, count > 3 ? count * 160 : DefaultHeight);
     }
 
     // Update is called once per frame
